ActualValueChanged can reach subscribers in the wrong order. When a handler sets ActualValue again, or two threads set it close together, a subscriber may receive the newer text first and the older text last, and is then left showing a value the parameter no longer holds.

Every subscriber should receive the changes in the order they were stored, one event per change, with no handler called under the lock. A set made while handlers are already running may return before its own event fires, and that event may arrive on the thread already raising events. A throwing handler must not cost later changes their events.

The setter compares and stores under lockObject, remembers in a local flag that the text changed, and then raises ActualValueChanged once the lock is free. The store is therefore serialised, but the announcement is not. Nothing connects the order in which values go into actualValue with the order in which handlers hear of them. The comment beside the handler call half admits this: the value it carries may already have been replaced by the time handlers run.

It does not take two threads to go wrong. Say the parameter holds "stop" and has two subscribers, the first of which reacts to "run" by setting "hold", while the second simply displays what it is given. Setting "run" calls the first subscriber with "run"; its nested set stores "hold" and immediately calls both subscribers with "hold"; only then does the outer call carry on and hand "run" to the second. The display ends on "run" while ActualValue returns "hold", and nothing corrects it until the next real change.

With threads the result is the same, only less predictable. One thread stores "A" and leaves the lock, a second stores "B" and gets its handlers called first, and then the first thread announces "A". Every subscriber that trusts the event argument finishes on "A" although "B" is the stored text. Since equal text raises no event, setting "B" again does not repair it either.

The order that matters is the order of the stores, and that is settled inside the lock. So I record each changed value there, in a queue, in the same critical section that assigns actualValue. One caller at a time then empties the queue and raises the events outside the lock. A flag guarded by the same lock says whether somebody is already doing so: a setter that finds it clear sets it and becomes the one that delivers, and a setter that finds it set just leaves its value in the queue and returns.

Raising the event inside the lock would also give an order across threads, but it breaks the rule the setter's comment states, and it is worse here because the lock can be shared: a slow handler on one parameter would hold up every parameter using that lock. A second lock held only during delivery avoids that but invites deadlock when a handler waits for another thread that is setting the same parameter. Neither helps the nested case, since a C# lock lets its owner back in and the inner event would still overtake the outer one.

Another tempting shortcut is to keep the present shape and pass the current text when the event is raised, instead of the assigned one. That makes a stale last value less likely but does not rule it out, because the read and the handler call are still separate steps. It would also announce the same text twice in some interleavings and skip intermediate values altogether. I want one event per change with the value that change stored, which is what the queue gives.

With the new code the "stop" example runs differently. Setting "run" queues it and starts delivery; the first subscriber gets "run" and sets "hold", which is stored and queued, and the nested set returns at once. The second subscriber now gets "run", and after that both get "hold". Both finish on the text ActualValue returns. A plain set from "stop" to "run", with nobody nesting or competing, still calls the handlers once with "run" before the setter returns, and setting "run" a second time still raises nothing.

The handover at the end needs care. If the deliverer saw an empty queue, left the lock and cleared the flag afterwards, another thread could queue a value in between, see the flag still set and walk away, and that value would never be announced. So the emptiness check and the clearing of the flag happen in one locked step. Whoever stores next either is picked up by the running loop or finds the flag clear and starts its own.

Exceptions are the other trap. Today a throwing handler sends its exception out of the setter, and that should remain so. But if it simply escaped from the loop, the flag would stay set and the parameter would go silent for good. The loop therefore sits in a try with a finally that carries on with whatever is queued when the loop did not run to its end. The original exception then continues to the caller with its stack trace intact, unless a later handler throws as well, in which case the later one replaces it. Within a single event, subscribers after the throwing one are still skipped, as now.

Two things shift for callers, and I think both are unavoidable. A set made during delivery can return before its event has fired, so a handler that sets a new value and expects its consequences on the next line no longer gets them. An event may also run on the thread that was already delivering, and an exception it provokes surfaces there. Any handler or caller that relies on the old nesting still has to be checked for.

Tests should pin the two-subscriber case by recording what the second one receives, expecting "run" then "hold". Another should have a handler set a further value and then throw, and assert that the exception leaves the setter, that the further value is announced, and that a later set still raises its event. A threaded test can hold a handler on "A" while a second thread sets "B", check that this set returns without waiting, then release the handler and expect "A" before "B".

@@ -1,9 +1,11 @@
 /*
  * Holds a string parameter guarded by a lock, and raises ActualValueChanged only when a set
  * actually changes the text. The lock object can be supplied, so several parameters can share one
- * lock.
+ * lock. Handlers receive the changes in the order in which the values were stored, also when a
+ * handler or another thread sets the parameter while events are being raised.
  */
 using System;
+using System.Collections.Generic;
 using Rendario.Applications.SAL.OM;
 
 
@@ -17,6 +19,11 @@
         /// </summary>
         protected object lockObject = new object();
         private string actualValue = "";
+
+        // Both guarded by lockObject: the stored values not yet announced, oldest first, and
+        // whether some caller is already busy announcing them.
+        private readonly Queue<string> pendingChanges = new Queue<string>();
+        private bool deliveringChanges = false;
 
         public ObjectModelParameterString(ISessionInformation sessionInfo, string objectName) : base(
             sessionInfo, objectName)
@@ -45,6 +52,11 @@
             this.lockObject = lockObject;
         }
 
+        /// <summary>
+        /// Raised once per change, in the order the values were stored. A set made while events
+        /// are being raised may return before its own event, which then follows on the thread
+        /// that is already raising them.
+        /// </summary>
         public event EventHandler<EventArgs<string>> ActualValueChanged;
 
         #region IParameterString Members
@@ -60,34 +72,72 @@
             }
             set
             {
-                bool actualValueChanged = false;
-                // Only the compare-and-store runs under the lock, and the event is raised after
-                // the lock is released, so handlers never run while it is held.
+                bool startDelivery = false;
+                // The value is stored and queued under the lock, which fixes the order of the
+                // events. They are raised after the lock is released, so handlers never run
+                // while it is held.
                 lock (lockObject)
                 {
                     // Strings compare by value, so assigning equal text raises no event.
                     if (actualValue != value)
                     {
                         actualValue = value;
-                        actualValueChanged = true;
+                        pendingChanges.Enqueue(value);
+                        startDelivery = !deliveringChanges;
+                        deliveringChanges = true;
                     }
                 }
 
-                if (actualValueChanged)
+                if (startDelivery)
                 {
-                    // raise events
-                    var handler = ActualValueChanged;
-                    if (handler != null)
-                    {
-                        // Carries the assigned value, which another thread may already have
-                        // replaced by the time handlers run.
-                        handler(this, new EventArgs<string>(value));
-                    }
+                    DeliverPendingChanges();
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises ActualValueChanged for every queued value until none is left. Only the caller
+        /// that set deliveringChanges may run this.
+        /// </summary>
+        private void DeliverPendingChanges()
+        {
+            bool drained = false;
+            try
+            {
+                while (!drained)
+                {
+                    string changedValue = null;
+                    lock (lockObject)
+                    {
+                        // Cleared in the same step that finds the queue empty, so that no value
+                        // queued by another thread is left behind.
+                        drained = pendingChanges.Count == 0;
+                        deliveringChanges = !drained;
+                        if (!drained)
+                        {
+                            changedValue = pendingChanges.Dequeue();
+                        }
+                    }
+
+                    var handler = ActualValueChanged;
+                    if (!drained && handler != null)
+                    {
+                        // Carries the value of this change, which may already be replaced.
+                        handler(this, new EventArgs<string>(changedValue));
+                    }
+                }
+            }
+            finally
+            {
+                // A handler threw: announce the remaining changes before the exception leaves.
+                if (!drained)
+                {
+                    DeliverPendingChanges();
+                }
+            }
+        }
 
 
         /// <summary>
